A tied character gets no sign that the yarn is about to let go. The yarn sits motionless on the body for the whole tie and then vanishes in the same instant the character is freed. Make the yarn visibly work loose shortly before release, with a length that can be tuned per prefab or set to zero. The tie must last as long as it does now.

Once the yarn has been placed on the body, the coroutine sets its rotation, scale and position a single time and then sleeps in one WaitForSeconds of DecelerateTime minus 0.2. When that returns, the character is freed and the object destroyed back to back. Nothing on screen changes during the wait, so neither the tied player nor an opponent can read when the tie is ending. The cause is simply that the remaining time is one opaque sleep, with no point at which the yarn could do anything.

I split that remainder into a still part and a loosening part, and rock the yarn around its z axis during the second. The sequence belongs in this coroutine because it already owns both the placement and the release, so no second timer has to agree with it. Rocking the transform needs no new sprite art. I compose the swing with the local rotation the yarn has when loosening begins, instead of writing eulerAngles each frame: the yarn is presumably parented to the character's body at this point, and a world rotation would undo any turn the body makes while tied.

Duration is the part to protect. Two chained sleeps would each overshoot by up to a frame, so I fix the release moment from Time.time before the still part starts and let the rocking loop run until that moment. With DecelerateTime at 2, the present code waits 1.8 seconds here with the yarn motionless. With a loosening time of 0.5, the yarn stays still for 1.3 seconds and rocks for the last 0.5, which is the same 1.8 in total, give or take a frame.

Short ties need care. With DecelerateTime at 0.5 only 0.3 seconds remain, less than the loosening time, so I clamp the loosening to what is left: the yarn rocks for all 0.3 seconds and the tie is not stretched. With DecelerateTime at 0.1 the present wait is given a negative number; I floor the remainder at zero, so the still part and the rocking are both empty and release follows practically at once, as it should. A loosening time of zero leaves the whole remainder as the still part, and a negative one is treated as zero. At worst, float rounding gives a single frame with a tiny angle.

The loosening time is a public field beside DecelerateTime and DecelerateSpeed, but Start does not overwrite it from an attribute as it does those two, so it can be tuned per prefab; the swing's angle and speed are only cosmetic and stay private constants. A test should pin the release moment for ties of 2 and 0.5 seconds with the default and with zero, and check that the yarn's rotation holds still until the loosening window and varies inside it. If the object is destroyed early, Unity stops the coroutine with it, so the rocking needs no cleanup of its own.

@@ -14,6 +14,17 @@
 {
     public float DecelerateTime = 2;
     public float DecelerateSpeed = 1;
+    /// <summary>
+    /// Seconds before release during which the yarn rocks to show it is coming loose. It is part
+    /// of the tie time, not added to it; 0 keeps the yarn still until release.
+    /// </summary>
+    public float LoosenTime = 0.5f;
+
+    /// <summary>
+    /// Largest swing, in degrees, and swing speed, in radians per second, of the loosening yarn.
+    /// </summary>
+    private const float LoosenAngle = 8;
+    private const float LoosenSpeed = 40;
 
     private tk2dSprite sprite;
     private Character character;
@@ -77,9 +88,23 @@
         transform.eulerAngles = new Vector3(0, 0, 0);
         transform.localScale = new Vector3(140, 140, 1);
         transform.localPosition = new Vector3(78.6131f, -103.7822f, 0);
-        // The total tie time is DecelerateTime: 0.2 s above plus the remainder here. For example,
-        // 2 gives 0.2 + 1.8.
-        yield return new WaitForSeconds(DecelerateTime-0.2f);
+        // The total tie time is DecelerateTime: 0.2 s above plus the remainder here, of which the
+        // last LoosenTime seconds are spent rocking. For example, 2 gives 0.2 + 1.3 + 0.5.
+        float remainTime = Mathf.Max(0, DecelerateTime - 0.2f);
+        float loosenTime = Mathf.Clamp(LoosenTime, 0, remainTime);
+        float freeTime = Time.time + remainTime;
+        float loosenStart = freeTime - loosenTime;
+        yield return new WaitForSeconds(remainTime - loosenTime);
+
+        // The swing is applied on top of the local rotation, so the yarn still follows the body
+        // when the character turns.
+        Quaternion restRotation = transform.localRotation;
+        while (Time.time < freeTime)
+        {
+            float angle = Mathf.Sin((Time.time - loosenStart) * LoosenSpeed) * LoosenAngle;
+            transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+            yield return null;
+        }
         character.SetNormalFromTied();
         Destroy(gameObject);
     }
